Crew members walking to a ship part do not keep a fixed spot. Their target space is worked out again on every query until they arrive, so it jumps around whenever another crew member starts moving, gets a destination or steps aside. People visibly change course mid-walk for no good reason. Each person should keep the space first chosen for them unless someone else actually claims it. When a person leaves the crew, their space should be freed, and their earlier arrival should no longer count if they later rejoin.

Today `GetDestination` asks `GetDestinationInPart` for a fresh space every time it is called for someone who has not yet arrived. That helper copies the part's grid and removes one space for each other member of `IntendedCrew`: their `Destination` if they have one, otherwise their `CurrentColRow`. It then takes the nearest remaining space by the sum of the column and row differences. Nothing remembers what it returned the previous time. The comment above the call even admits that the chosen space shifts as other crew claim spaces.

That drift is the weakness. The answer depends on where other people stand and on whether they currently have a destination, and both of those change constantly while a crew forms. Here is an example with a part whose grid is (0,0), (1,0) and (2,0). Person A stands at (5,0). Person B is also intended crew, has no destination yet, and stands on (2,0). A's query removes (2,0), leaving (0,0) at distance 5 and (1,0) at distance 4, so A is sent to (1,0). B is then given the destination (0,0). On A's next query the claim for B becomes (0,0), so (2,0) is free again at distance 3 and A's target jumps to (2,0). A has gained nothing and simply turns around.

The fix is to remember an assigned space per person in this order, in a dictionary keyed by `Person`. `GetDestination` returns the remembered space while it is still good. It only picks again when the person has no assignment yet, when the space is no longer in the part's grid, or when another intended crew member now claims it. In the example, A keeps (1,0) after B starts moving to (0,0), because nobody else claims (1,0).

The claim rule has to change to match. Within this order, a person's claim should be their assignment, not whatever `Destination` or `CurrentColRow` happens to say at that moment. Otherwise an assigned person who is still walking would claim the square they stand on, not the one they are heading for. For anyone without an assignment here, I keep the old rule of destination first and standing space second. Intended crew might come from another `CrewOrder` instance on the same part, since the part probably creates a new order each time one is requested. I therefore pull the per-person claim into its own helper and build the list of spaces claimed by others from it. Both the availability check and the nearest-space search use that one list, so the two cannot disagree.

`GetDestinationInPart` needs the dictionary, so it becomes an instance method that reads `_part` and no longer takes the part as a parameter. It is private, so no caller outside the class is affected. The nearest-space loop itself stays as it is.

I considered a simpler approach: freeze the first answer and never revisit it. That would leave two people heading for the same square whenever someone from outside this order, or someone not yet assigned, takes the space. Re-picking only when the space is actually claimed keeps the old protection against sharing and removes the needless churn.

Another option was to compute assignments for all followers at once when a follower is added. That would need a pass over the whole crew on each change and would depend on positions that are stale by the time people move. Lazy assignment on the first query keeps the existing flow, where each person's destination is asked for individually.

There are some edge cases. When every space is claimed, the existing fallback to the grid's first space still applies. That space is normally claimed by someone else too, so the person's assignment fails the check on every query and is recomputed, which gives the same result as today. Arrived people keep their assignment, so they go on claiming the space they settled on. This matches the old behaviour, where an arrived person with no destination claimed the space they stood on. If the grid changes and the assigned space is no longer part of it, the person chooses again.

Releasing matters as well. `OnFollowerRemoved` already removes the person from current and intended crew. It now also drops their assignment, so the space becomes free for others. It also removes them from `_arrivedPeople`. Without that, a person who leaves and later follows the same order again would be treated as already arrived: `GetDestination` would return null for them, and `OnArrived` would never add them to current crew again. `OnArrived` itself is unchanged, and its duplicate guard still works on the arrival list.

Nothing changes in the public surface. `IsValid`, `DeselectUponIssuing` and the constructor are untouched. `ShipPart` keeps constructing the order with `new CrewOrder(this)`, and the scene tests that look for a person whose current order is a `CrewOrder` are unaffected. Destinations are still returned as `PathNode` values built from a `ColRow`. Equality between spaces still goes through the default comparison, as it already did with `List.Remove`, and the grid check uses LINQ's `Contains` with the same comparison.

A test should pin down stability. Using the three-space part from above, query A while B stands on (2,0) and expect (1,0). Then give B a destination of (0,0), query A again, and expect (1,0) still, where the present code gives (2,0). A second case should show that A does choose again once someone else's destination lands on A's assigned space. A third should remove a follower who has arrived, add them back, and check that they get a destination and are added to current crew again.

@@ -6,6 +6,8 @@
 public class CrewOrder : Order {
     private readonly ShipPart _part;
     private readonly List<Person> _arrivedPeople = new List<Person>();
+    // The space each follower has been sent to; kept until another crew member claims it.
+    private readonly Dictionary<Person, ColRow> _assignedSpaces = new Dictionary<Person, ColRow>();
     
     public CrewOrder(ShipPart part) {
         if(part == null) {
@@ -35,9 +37,15 @@
         }
         // if person hasn't arrived at his destination within the crew, go there
         if(!_arrivedPeople.Contains(person)) {
-            // Recomputed on every query until arrival, so the chosen space shifts as other crew
-            // claim spaces.
-            return new PathNode(GetDestinationInPart(person, _part));
+            // Reuse the space chosen earlier so the destination does not shift as other crew
+            // move; only choose again when that space is claimed by someone else or is no longer
+            // part of the grid.
+            ColRow assigned;
+            if(!_assignedSpaces.TryGetValue(person, out assigned) || !IsSpaceStillAvailable(person, assigned)) {
+                assigned = GetDestinationInPart(person);
+                _assignedSpaces[person] = assigned;
+            }
+            return new PathNode(assigned);
         } else {
             return null;
         }
@@ -62,28 +70,24 @@
         // removing an absent person.
         _part.RemoveCurrentCrew(person);
         _part.RemoveIntendedCrew(person);
+        // Release the person's space and arrival so others can take the space and a later return
+        // to this crew starts afresh.
+        _assignedSpaces.Remove(person);
+        _arrivedPeople.Remove(person);
     }
     
-    private static ColRow GetDestinationInPart(Person person, ShipPart part) {
-        // get the spaces not occupied by other intended crew of the part
-        List<ColRow> allPartSpaces = new List<ColRow>(part.ColRowGrid());
-        foreach(Person p in part.IntendedCrew) {
-            if(p != person) {
-                if(p.Destination != null) {
-                    // Other crew claim their destination if they have one, else the space they
-                    // stand on.
-                    allPartSpaces.Remove(p.Destination.Value.ColRow);
-                } else {
-                    allPartSpaces.Remove(p.CurrentColRow);
-                }
-            }
+    private ColRow GetDestinationInPart(Person person) {
+        // get the spaces not claimed by other intended crew of the part
+        List<ColRow> allPartSpaces = new List<ColRow>(_part.ColRowGrid());
+        foreach(ColRow claimed in GetSpacesClaimedByOthers(person)) {
+            allPartSpaces.Remove(claimed);
         }
         
         ColRow currentColRow = person.CurrentColRow;
         
         // Falls back to the part's first space when every space is claimed, so several people may
         // share it.
-        ColRow bestColRow = part.ColRowGrid().First();
+        ColRow bestColRow = _part.ColRowGrid().First();
         int minDistance = int.MaxValue;
         
         foreach(ColRow colRow in allPartSpaces) {
@@ -97,4 +101,31 @@
         
         return bestColRow;
     }
+    
+    private bool IsSpaceStillAvailable(Person person, ColRow colRow) {
+        return _part.ColRowGrid().Contains(colRow) && !GetSpacesClaimedByOthers(person).Contains(colRow);
+    }
+    
+    private List<ColRow> GetSpacesClaimedByOthers(Person person) {
+        List<ColRow> claimed = new List<ColRow>();
+        foreach(Person p in _part.IntendedCrew) {
+            if(p != person) {
+                claimed.Add(GetClaimedSpace(p));
+            }
+        }
+        return claimed;
+    }
+    
+    private ColRow GetClaimedSpace(Person person) {
+        // Crew handled by this order claim the space assigned to them; anyone else claims their
+        // destination if they have one, else the space they stand on.
+        ColRow assigned;
+        if(_assignedSpaces.TryGetValue(person, out assigned)) {
+            return assigned;
+        }
+        if(person.Destination != null) {
+            return person.Destination.Value.ColRow;
+        }
+        return person.CurrentColRow;
+    }
 }
